Discussion links come out broken for some inputs. For shortcuts that are not online projects, a link with an issue or comment but no page has no question mark, so the viewer gets no parameters at all. Page names holding characters such as an ampersand or a hash are cut short. Every discussion link should have a well-formed query whatever combination of page, type, issue and comment is given, and its values should arrive whole. Reserved characters, spaces and non-ASCII letters therefore appear percent-encoded. Object and node links should follow the same rules. Links with plain values must stay exactly as they are.

GenDiscussionLink assembles its query by hand, one string.Format at a time, and each fragment carries its own separator. The page fragment starts with a question mark, while the type and comment fragments start with an ampersand. That is only right when the page fragment is really there. Page is an optional argument with an empty default, and the code skips it when it is empty, so the later fragments rest on something the method does not guarantee.

Take a shortcut that is not online, whose URL ends in ABC123/ after the slash check, with type "note", issueCode "7", commentId "12" and no page. The present lines skip the page block and give ABC123/&type=note&issueCode=7&commentId=12. There is no question mark, so the whole tail belongs to the path. A reader of the query finds nothing, and the request may not even match the shortcut. With only a commentId the result is ABC123/&commentId=12, which fails in the same way.

The online branch does not have this fault. There commentId sits inside the issueCode condition, so the question mark always comes first. That nesting is a deliberate rule, and the summary states it: an online link without an issue code takes no comment. I keep it as it is, because loosening it would change links that are well formed today.

The second weakness is that values go in raw. A page called "Q&A #2" on a type that uses p becomes ?p=Q&A_#2, since only spaces are replaced. A query parser sees p as "Q", then a stray parameter named A_, and the hash turns the rest into a fragment that never reaches the server. Page names are free text that designers type, so ampersands, hashes and plus signs are ordinary content there. One of the message builders passes a source name as the page, which is probably just such a name.

Both faults have the same cause: no single spot owns the syntax of the query. Swapping the ampersand for a question mark in one more condition would mend the first example, but the type block and the comment block would each need to know what came before them. With three optional groups that grows into a small tangle of flags, and the next parameter would bring the problem back.

So I want the builder to say only which parameters belong in the link and in what order, and leave the punctuation to a helper. GenDiscussionLink collects finished name and value pairs in a list. AppendQuery then puts one question mark after the URL and joins the pairs with ampersands. The first pair opens the query whichever one it is, and an empty list gives the URL back untouched, as happens now when no optional argument is set.

I considered a helper that takes the URL and one pair and looks for an existing question mark to choose the separator. It is shorter, but it infers state by searching a string that also contains the host and the shortcut. Collecting first and joining once needs no such guess. UriBuilder is another candidate, but it parses and normalizes the whole address and may write out a default port, which would alter links that are fine today.

Encoding goes into QueryParameter, so no builder can forget it. I use WebUtility.UrlEncode, because System.Net is already imported, and it copes with any string without throwing. Its one drawback is that it writes a space as a plus sign, which only form-style decoding turns back into a space. A literal plus has already become %2B by then, so replacing the remaining plus signs with %20 is safe and reads correctly under either decoding.

With that, the first example gives ABC123/?type=note&issueCode=7&commentId=12, and the second gives ?p=Q%26A_%232, which decodes to the full Q&A_#2. The underscore rule stays ahead of the encoding, so "Home Page" is still ?p=Home_Page. ASCII letters, digits, hyphens and underscores pass through unchanged, so a link with a plain page name, a numeric issue and a numeric comment is the same string as before.

The choice between id and p depends on the shortcut type and has its own spelling rule, so I give it a small method, PageParameter. Expo shortcuts keep id with the value as passed, and everything else uses p with underscores. The old remark that the Expo value is kept unchanged needs care, because the value is now encoded in the URL even though it decodes to the same text. The new wording speaks of keeping its spelling and leaves the encoding to the helper.

Null needs a thought, because the conditions compare against an empty string and a null therefore counts as present. Today string.Format writes a null as nothing, so a null issueCode on an online project yields ?issueCode= with an empty value. QueryParameter treats null as empty to keep that result instead of introducing an exception. I leave the conditions alone, since whether a null should be skipped is a separate question.

GenDiskoLink never adds more than one parameter, so its separator is already right. It still formats the value raw, and leaving it with hand-written punctuation would invite the same mistake later. Hyphens are still stripped first, node still wins over object, and for ordinary hexadecimal ids the result is identical. For example, nodeId "ab-cd" still ends in ?node=abcd.

One thing has to be checked outside this method: whether any caller encodes the page name before passing it. If one does, its percent signs would now be encoded a second time. That seems unlikely, because a name that arrives already encoded would make the space replacement pointless, but it deserves a look. The public signatures do not move, so the existing calls compile as they are.

Tests should pin the combinations for a type that is not online: page alone, type with issue and no page, comment alone, and all of them together, each with exactly one question mark. Another should check that nothing optional gives just the URL with its slash. Then come the encoded cases: "Q&A #2", a name with a plus, a name with an accented letter, and an Expo id containing a space, each decoded back to the expected text. A last group should hold the plain links for online projects and node ids to their present strings.

@@ -8,6 +8,7 @@
  * paths are appended.
  */
 using System;
+using System.Collections.Generic;
 using ValdeRo.Model;
 using ValdeRo.Model.NH;
 using System.Net;
@@ -53,22 +54,27 @@
         /// <summary>
         /// For online projects only issueCode, and commentId when issueCode is present, are added;
         /// page and type are ignored. For other types the link gets a trailing slash, then the page
-        /// parameter, then type with issueCode, then commentId.
+        /// parameter, then type with issueCode, then commentId. Whichever of these comes first opens
+        /// the query, so a link without a page is well formed too: type "note" with issueCode "7"
+        /// ends in /?type=note&amp;issueCode=7. All values are percent-encoded.
         /// </summary>
         public static string GenDiscussionLink(ShortcutKey shortcutKey, IPayload payload, string page = "", string type = "", string issueCode = "", string commentId = "")
         {
             var shortcutUrl = GenShortcutLink(shortcutKey, payload);
+            var query = new List<string>();
             if (ShortcutFunctions.Online(shortcutKey.Type))
             {
+                // commentId is added only together with issueCode.
                 if (issueCode != "")
                 {
-                    shortcutUrl += string.Format("?issueCode={0}", issueCode);
+                    query.Add(QueryParameter("issueCode", issueCode));
                     if (commentId != "")
                     {
-                        shortcutUrl += string.Format("&commentId={0}", commentId);
+                        query.Add(QueryParameter("commentId", commentId));
                     }
                 }
-                return shortcutUrl;
+
+                return AppendQuery(shortcutUrl, query);
             }
 
             if (!shortcutUrl.EndsWith("/"))
@@ -78,30 +84,22 @@
 
             if (page != "")
             {
-                // Expo shortcuts address the page by id and keep the value unchanged. Other types
-                // use p with spaces turned into underscores, so "Home Page" becomes ?p=Home_Page.
-                if (ShortcutFunctions.Expo(shortcutKey.Type))
-                {
-                    shortcutUrl += string.Format("?id={0}", page);
-                }
-                else
-                {
-                    shortcutUrl += string.Format("?p={0}", page.Replace(' ', '_'));
-                }
+                query.Add(PageParameter(shortcutKey, page));
             }
 
             // type is added only together with issueCode.
             if (type != "" && issueCode != "")
             {
-                shortcutUrl += string.Format("&type={0}&issueCode={1}", type, issueCode);
+                query.Add(QueryParameter("type", type));
+                query.Add(QueryParameter("issueCode", issueCode));
             }
 
             if (commentId != "")
             {
-                shortcutUrl += string.Format("&commentId={0}", commentId);
-            }
-
-            return shortcutUrl;
+                query.Add(QueryParameter("commentId", commentId));
+            }
+
+            return AppendQuery(shortcutUrl, query);
         }
 
         /// <summary>
@@ -111,15 +109,17 @@
         public static string GenDiskoLink(ShortcutKey shortcutKey, IPayload payload, string nodeId = "", string objectId = "")
         {
             var shortcutUrl = GenShortcutLink(shortcutKey, payload);
+            var query = new List<string>();
             if (!string.IsNullOrEmpty(nodeId))
             {
-                shortcutUrl += string.Format("?node={0}", nodeId.Replace("-", ""));
+                query.Add(QueryParameter("node", nodeId.Replace("-", "")));
             }
             else if (!string.IsNullOrEmpty(objectId))
             {
-                shortcutUrl += string.Format("?object={0}", objectId.Replace("-", ""));
-            }
-            return shortcutUrl;
+                query.Add(QueryParameter("object", objectId.Replace("-", "")));
+            }
+
+            return AppendQuery(shortcutUrl, query);
         }
 
         public static string GenManageLink(IPayload payload)
@@ -343,6 +343,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Expo shortcuts address the page by id and keep its spelling. Other types use p with
+        /// spaces turned into underscores, so "Home Page" gives p=Home_Page and "Q&amp;A" gives
+        /// p=Q%26A.
+        /// </summary>
+        private static string PageParameter(ShortcutKey shortcutKey, string page)
+        {
+            if (ShortcutFunctions.Expo(shortcutKey.Type))
+            {
+                return QueryParameter("id", page);
+            }
+
+            return QueryParameter("p", page.Replace(' ', '_'));
+        }
+
+        /// <summary>
+        /// Formats one query parameter with its value percent-encoded, so that characters such as
+        /// &amp;, # and + stay part of the value. A null value is written as an empty one.
+        /// </summary>
+        private static string QueryParameter(string name, string value)
+        {
+            // UrlEncode writes a space as +, which only form decoding turns back into a space.
+            // A literal plus is already %2B here, so every + that is left stands for a space.
+            var encodedValue = WebUtility.UrlEncode(value ?? "").Replace("+", "%20");
+
+            return name + "=" + encodedValue;
+        }
+
+        /// <summary>
+        /// Adds the already formatted parameters to a url that has no query yet, in the order
+        /// given. Without parameters the url is returned unchanged.
+        /// </summary>
+        private static string AppendQuery(string url, List<string> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return url;
+            }
+
+            return url + "?" + string.Join("&", parameters);
+        }
+
         private static string GetAxShareHost()
         {
             var result = !string.IsNullOrEmpty(AxConfig.Current.LastUsedHost) ? AxConfig.Current.LastUsedHost : AxConfig.Current.AxShareHost;
